The options dialog can only keep changes by closing it with OK. A user who wants to try a setting, see its effect and keep adjusting must close and reopen the dialog each time. Add an Apply button that saves all pages while the dialog stays open. Cancel should then discard only the edits made after the last apply. Show should report true whenever something was saved.

Right now Show builds one tab per page, each holding a PropertyGrid over a PageView, plus two buttons: Cancel with DialogResult.Cancel and OK with DialogResult.OK. Grid edits go straight into the live ApplicationSettingsBase objects. Nothing is written to storage until the dialog closes. Then each page's Settings gets Save() when accepted is true, and Reload() otherwise. Show returns accepted. The only way to keep a change is therefore to close the dialog. That is awkward for a dialog whose tabs may hold many modules' settings.

The natural fit is a third button with no DialogResult, so clicking it does not close the form. Its Click handler runs the same Save() loop over pages that OK triggers, and records that a save happened. I do not need a separate snapshot mechanism for Cancel. Reload() already rereads the stored values, and after an apply the stored values are the applied ones. So the existing close-time loop gives the right result unchanged: Cancel after Apply keeps what was applied and drops later edits. I considered calling Reset() or rebuilding the grids, but neither is needed. The grids already show the live objects, and Save() does not change what they display.

The return value needs care. Today a caller probably uses true to mean "settings changed, refresh". If the user applies and then cancels, settings were saved, so returning plain accepted (false) would hide a real change. I return accepted || applied. A session that never uses Apply returns exactly what it returns today. The class summary comment has to change, because "Cancel takes back the changes" is no longer the whole truth. The button-order comment also has to change, because there is now a third control in the right-to-left panel. I add Apply first so it sits rightmost, then Cancel, then OK. That gives the familiar OK, Cancel, Apply reading order from left to right. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

Edge cases. Apply can be pressed several times, and each press simply saves again. With no pages, Apply saves nothing but still sets the flag, so Show would return true. That is harmless, since Save on no objects is a no-op. Pressing Apply and then OK saves twice, which is also harmless.

For examples: suppose a user edits a setting and presses Cancel. Today the Reload restores the old value and Show returns false. With the new lines the behaviour and result are the same. Suppose instead the user edits a value from 5 to 7, presses Apply, then edits it to 9 and presses Cancel. The stored value becomes 7 at the Apply click. Reload then brings the live object back to 7, and Show returns true. A test should pin down both cases, plus an Apply followed by OK saving the final value.

@@ -58,7 +58,10 @@
         }
     }
 
-    /// <summary>The options dialog: a tab per page; OK saves every page's settings, Cancel takes back the changes.</summary>
+    /// <summary>
+    /// The options dialog: a tab per page; OK saves every page's settings, Apply saves them without
+    /// closing, Cancel takes back the changes made since the last save.
+    /// </summary>
     class OptionsService : IOptionsService
     {
         private readonly List<IOptionPage> pages;
@@ -90,9 +93,18 @@
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-                // With right-to-left flow the first control sits rightmost, so Cancel is at the
-                // far right with OK to its left.
-                buttons.Controls.AddRange( new Control[] { cancel, ok } );
+                var apply = new Button { Text = "Apply" };
+                bool applied = false;
+                // Apply saves every page without closing the dialog, so a later Cancel only takes
+                // back the edits made after it.
+                apply.Click += ( sender, e ) =>
+                {
+                    foreach ( IOptionPage page in pages ) { page.Settings.Save(); }
+                    applied = true;
+                };
+                // With right-to-left flow the first control sits rightmost, so Apply is at the
+                // far right, Cancel to its left and OK left of that.
+                buttons.Controls.AddRange( new Control[] { apply, cancel, ok } );
                 form.Controls.Add( tabs );
                 form.Controls.Add( buttons );
                 form.AcceptButton = ok;
@@ -104,7 +116,8 @@
                     // so Cancel restores what was saved before.
                     if ( accepted ) { page.Settings.Save(); } else { page.Settings.Reload(); }
                 }
-                return accepted;
+                // True whenever something was saved, including an Apply followed by Cancel.
+                return accepted || applied;
             }
         }
     }
